Game file verification stops at the first problem. If several game files differ from the inspected build, or are missing, the user learns about one per attempt and has to fix them one at a time. The fingerprint list is also barely checked. A hash that is not 64 lowercase hex digits, or one file listed twice with different hashes, only shows up after hashing, as a misleading "build differs" error.

Verification should reject a malformed or contradictory list before opening any file. It should check every listed file and report all failures together. A single failure should still surface exactly as it does now.

Today `Verify` walks the fingerprint list once and does everything inline for each string. It splits on the first pipe and rejects the entry only when the pipe is missing or the relative path is empty. It resolves the full path and checks that the file exists. It consults the stamp cache, hashes if needed, re-checks size and time, and compares the digest. Any of these steps can throw. So the first bad entry ends the call, and every entry after it is never looked at.

That gives two weaknesses. The first is reporting. When an update replaces several files, the user sees one "This game build differs from the inspected build: x" message. After fixing that file they see the next one, and so on. Each attempt also re-hashes whatever was not cached yet.

The second is that the list itself is trusted too much. The comment says the fingerprints are lowercase SHA-256. But the text after the pipe is used verbatim and only compared to a digest that is always 64 lowercase hex characters. An uppercase or truncated hash can therefore never match. It surfaces as "differs from the inspected build", which blames the game files for an error in the list.

Duplicates behave similarly. The cache dictionary ignores case, so two spellings of one path map to one stamp. Listing the same file twice with two different hashes means the first entry can pass and the second then re-hashes the same file and fails. A list like that can never pass, and the message does not say why.

I want verification to run in two phases. First, parse the whole list. Each entry needs a pipe, a non-empty relative path and a 64-character lowercase hex digest. Otherwise it gets the existing "Invalid inspected file fingerprint." exception, so the text for a bad entry stays the same. During parsing I track full paths in a case-insensitive dictionary, just as the cache does. A second entry for the same path with the same hash is dropped, because it adds nothing. A second entry with a different hash throws a new "Conflicting inspected file fingerprints" error. All of this happens before any file is opened, so a bad list hashes nothing.

The second phase checks files. Instead of throwing, each problem is recorded and the loop moves on. The same three failure cases exist as today: a missing file, a file that changed during hashing, and a digest mismatch. Each becomes the exact exception the old code would have thrown, with the same type, message and, for the missing case, the same full path. Next to it I keep a short reason string.

At the end there are three outcomes. With no failures, `hashed` is returned as before. With exactly one failure, that exception is thrown unchanged. This matters because callers probably catch these and show the message, and someone may rely on the `FileNotFoundException` type. With more than one failure, a single `InvalidOperationException` is thrown whose message gives the count and joins every reason.

I considered simply making the existing loop accumulate without a parse phase. But then a malformed entry halfway through the list would still arrive after several files had been hashed. The "conflicting duplicate" case would also still depend on order and on cache state. Parsing first keeps validation independent of the file system.

I also considered throwing an `AggregateException`. That would change the type for the single-failure case, or force callers to unwrap, so the "one keeps its own, several are summarised" rule is the smaller break.

The parsed entries need a home. A tiny nested `Entry` class beside `Stamp`, holding the relative path, the full path and the expected hash, fits the file's style. The file uses plain nested classes with internal fields rather than tuples, and declares `out` variables separately, so the new code does the same. The parse step and the digest check become private static helpers in `VerifiedBuild`. Nothing outside the class changes, so `Verify`'s signature stays as it is.

The cache rules stay as they are. A cache hit still needs the same size, ticks and expected hash. Only a passing file is stored, so a failed one is hashed again next time. The comment about differently cased spellings sharing one entry moves into the parse helper, where the full path is now computed, and stays true there. `hashed` still counts only files actually hashed, so three unchanged entries on a second call still return 0. An empty list still parses to nothing and returns 0.

Now some examples. Take the list "a.dll|" plus the correct lowercase digest, then "b.dll|" plus the same digest in uppercase. Today a.dll is hashed and passes, then b.dll is hashed and throws "This game build differs from the inspected build: b.dll". Afterwards a.dll is cached, and the call has spent two full hashes. Under the new code, parsing sees that the second digest contains characters outside 0-9 and a-f. It throws "Invalid inspected file fingerprint." and neither file is opened.

Second example: a valid list where a.dll differs and b.dll is missing. Today the call throws the "differs" error for a.dll, and b.dll is never examined. Under the new code, a.dll is hashed (hashed becomes 1) and recorded as "differs a.dll". Then b.dll is recorded as "missing b.dll". The call throws "Game file verification failed for 2 files: differs a.dll; missing b.dll". If only a.dll differed, the thrown exception would be exactly today's "This game build differs from the inspected build: a.dll".

Some edge cases. A relative path that is whitespace still passes the `split <= 0` rule, as today. `Path.GetFullPath` may throw on invalid path characters during parsing. That happens earlier than before but with the same exception. A null string in the list still throws as it did.

The file's header comment describes `VerifiedBuild` as caching stamps so unchanged files are not hashed again. I extend it to say that the whole list is checked first and failures are reported together. The comment above `Verify` is widened the same way. The comment on the old pipe check moves with it and now mentions the digest rule.

A test should pin down several things. A malformed digest hashes zero files. A conflicting duplicate throws before hashing, while a same-hash duplicate is hashed once. A single failure keeps its exact type and message, including `FileNotFoundException` with the path. Two failures produce one message naming both in list order. And a passing second call still returns 0.

@@ -5,7 +5,8 @@
  * through the shared LoadingContext, and the LoadingFade prefixes then rewrite or block calls on
  * the master fade. FinishNative marks native completion only for the load that the latest sequence
  * number identifies. Ensure, Complete, Cancel and ReleaseForMenu let outside code start or end the
- * hold, and VerifiedBuild caches file stamps so unchanged files are not hashed again.
+ * hold, and VerifiedBuild caches file stamps so unchanged files are not hashed again. It checks
+ * the whole fingerprint list before hashing and reports every failing file together.
  */
 using System;
 
@@ -350,26 +351,33 @@
         /// The size, write time and expected hash observed when a file last passed.
         /// </summary>
         sealed class Stamp { internal long Size; internal long Ticks; internal string Expected; }
+        /// <summary>
+        /// One parsed fingerprint: the relative path as listed, its full path and the expected hash.
+        /// </summary>
+        sealed class Entry { internal string Relative; internal string Path; internal string Expected; }
         readonly System.Collections.Generic.Dictionary<string, Stamp> verified =
             new System.Collections.Generic.Dictionary<string, Stamp>(System.StringComparer.OrdinalIgnoreCase);
 
         // Lowercase SHA-256 fingerprints follow a relative path separated
-        // by a pipe.
+        // by a pipe. The whole list is checked before any file is hashed,
+        // and every failing file is reported together.
         internal int Verify(string directory, System.Collections.Generic.IEnumerable<string> fingerprints)
         {
             int hashed = 0;
+            var entries = Parse(directory, fingerprints);
+            var failures = new System.Collections.Generic.List<Exception>();
+            var reasons = new System.Collections.Generic.List<string>();
             // An empty list hashes nothing and returns 0.
-            foreach (string inspected in fingerprints)
-            {
-                int split = inspected.IndexOf('|');
-                // A missing pipe or an empty relative path is rejected.
-                if (split <= 0) throw new InvalidOperationException("Invalid inspected file fingerprint.");
-                string relative = inspected.Substring(0, split), expected = inspected.Substring(split + 1);
-                // The full path is the cache key, and the dictionary ignores case, so differently
-                // cased spellings share one entry.
-                string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, relative));
+            foreach (var entry in entries)
+            {
+                string relative = entry.Relative, expected = entry.Expected, path = entry.Path;
                 var file = new System.IO.FileInfo(path);
-                if (!file.Exists) throw new System.IO.FileNotFoundException("Inspected game file is missing.", path);
+                if (!file.Exists)
+                {
+                    failures.Add(new System.IO.FileNotFoundException("Inspected game file is missing.", path));
+                    reasons.Add("missing " + relative);
+                    continue;
+                }
                 long size = file.Length, ticks = file.LastWriteTimeUtc.Ticks;
                 Stamp seen;
                 // A hit needs the same size, write time and expected hash; a new expected value
@@ -386,13 +394,67 @@
                 // A size or time change while hashing means the digest may mix two versions, so
                 // the check fails.
                 if (!file.Exists || file.Length != size || file.LastWriteTimeUtc.Ticks != ticks)
-                    throw new InvalidOperationException("Game file changed during verification: " + relative);
-                if (actual != expected) throw new InvalidOperationException("This game build differs from the inspected build: " + relative);
+                {
+                    failures.Add(new InvalidOperationException("Game file changed during verification: " + relative));
+                    reasons.Add("changed during verification " + relative);
+                    continue;
+                }
+                if (actual != expected)
+                {
+                    failures.Add(new InvalidOperationException("This game build differs from the inspected build: " + relative));
+                    reasons.Add("differs " + relative);
+                    continue;
+                }
                 // Only a passing file is cached, so a failed one is hashed again on the next call.
                 verified[path] = new Stamp { Size = size, Ticks = ticks, Expected = expected };
             }
             // Counts files actually hashed; three unchanged entries on a second call return 0.
+            // A single failure keeps its own exception; several are listed in one message.
+            if (failures.Count == 1) throw failures[0];
+            if (failures.Count > 1)
+                throw new InvalidOperationException("Game file verification failed for " + failures.Count
+                    + " files: " + string.Join("; ", reasons.ToArray()));
             return hashed;
+        }
+
+        // Reads the whole list first so a malformed or contradictory entry
+        // stops verification before any file is opened.
+        static System.Collections.Generic.List<Entry> Parse(string directory,
+            System.Collections.Generic.IEnumerable<string> fingerprints)
+        {
+            var entries = new System.Collections.Generic.List<Entry>();
+            var byPath = new System.Collections.Generic.Dictionary<string, Entry>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string inspected in fingerprints)
+            {
+                int split = inspected.IndexOf('|');
+                // A missing pipe, an empty relative path or a hash that is not
+                // 64 lowercase hexadecimal digits is rejected.
+                if (split <= 0 || !IsDigest(inspected.Substring(split + 1))) throw new InvalidOperationException("Invalid inspected file fingerprint.");
+                string relative = inspected.Substring(0, split), expected = inspected.Substring(split + 1);
+                // The full path is the cache key, and the dictionary ignores case, so differently
+                // cased spellings share one entry.
+                string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, relative));
+                Entry earlier;
+                if (byPath.TryGetValue(path, out earlier))
+                {
+                    // The same file listed twice is hashed once; two different
+                    // hashes for it could never both pass.
+                    if (earlier.Expected != expected) throw new InvalidOperationException("Conflicting inspected file fingerprints: " + relative);
+                    continue;
+                }
+                var entry = new Entry { Relative = relative, Path = path, Expected = expected };
+                byPath.Add(path, entry);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        static bool IsDigest(string value)
+        {
+            if (value.Length != 64) return false;
+            foreach (char c in value)
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            return true;
         }
      }
 }
